ToDTO in this converter is hard to read. Members that pass through unchanged are set in two separate runs, with the JSON parsing and the time stamp clearing mixed in between, and every one repeats the same receiver. It also creates a strip converter although the strips are handed over as they are, and the class declares a constructor that does nothing. Please simplify this so that plain copies can be told at a glance from members that need work. Callers must get the same DTO and the same failures as today.

ToDTO does two different kinds of work and does not keep them apart. Sixteen members are handed straight from the model to the DTO: fourteen of them, from Interpretations to GeolocationLongitude, sit in one run after the variant's result JSON is parsed, and the last two, BatchID and Email, come only after the barcode is parsed and three time stamp members are set to null. Someone checking whether a member is carried over has to read past the parsing and clearing to find out.

The cause is simply that everything is written as one flat list of statements on dto. A pass-through line and a line that can throw look almost alike. The comments on the JSON lines carry the important warnings, but they are easily lost among lines that cannot fail in any interesting way.

I want the sixteen plain copies in an object initializer where the DTO is created, in the order they have now. That drops the repeated receiver and gives a simple rule: what is inside the braces passes through untouched, and what comes after needs work. A private helper for the copies is the other obvious choice, but it would still repeat dto on each line and would send the reader to a second place. A reflection-based copy would be shorter, yet it would hide which members are sent, and the batch member is one where this converter deliberately differs from the standard one.

Not everything should move into the braces. The time stamp object is shared with the model, and clearing Stopwatch and the other two members on the DTO clears them on the model too. That is a side effect, so it stays a visible statement after both JSON texts are parsed. If it ran earlier, a model with malformed barcode text would come out of a failed call with its timings already wiped, which does not happen now. The two parsing statements also keep their order, and with the copies gone they stand next to each other, so the remark that the barcode is parsed the same way reads more naturally.

The stripConverter local goes as well. The comment just below it says the DTO gets a new list holding the model's own strip objects, so no strip conversion takes place and the local only suggests one. The single thing lost is the call to its constructor, which probably has no effect of its own; that is worth a quick look before merging. The empty public constructor of this class can go too, because C# supplies an equivalent public parameterless one for a non-abstract class that declares none. Creating the converter with new, or through reflection, works as before.

Take a model whose Notes is "faint line", whose BarcodeJson is ["123"] and whose strips, result JSON and time stamps are all valid. Today Notes is assigned after the result JSON is parsed, Barcode becomes a list with the one entry "123", and BatchID and Email are assigned last. With the initializer, Notes, BatchID and Email are set first and Barcode still becomes a list with "123" afterwards. The returned DTO holds the same values, and Interpretations is still the same reference as on the model.

Now take a model whose TestStrips is null. Today the call throws before any of the sixteen copies is made. Afterwards the copies are made first and the call then throws at the same strip handling. The half-filled DTO is never returned, so the caller sees the same exception. Likewise, a null model fails on the first member read from it in both versions, with the same exception type. This does assume that the DTO's setters are plain ones that do not depend on each other, which is probably so for a transfer object but should be confirmed.

The comments have to follow the code. The remark about the shared collection reference belongs with Interpretations, and the one about the batch belongs with BatchID, so both move into the initializer. The file's opening comment lists the steps with BatchID and Email at the end, so I would reword it to describe the new order.

A test should fill every pass-through member with a distinct value and compare all sixteen on the result, since a dropped line is the likeliest slip in a move like this. It should also assert that Interpretations is the same instance on both sides, and that Stopwatch is null on the model after a successful call. One more case worth pinning is malformed BarcodeJson: the call must throw and leave the model's Stopwatch as it was.

@@ -1,7 +1,8 @@
 /*
- * Builds a LateralFlowTestResultDTOBellelix from an interpreted result in a single ToDTO pass. It
- * copies the shared fields the same way as the standard converter, parses BellelixResultJson and
- * passes BatchID and Email through.
+ * Builds a LateralFlowTestResultDTOBellelix from an interpreted result in a single ToDTO pass. The
+ * members that pass through unchanged, BatchID and Email included, are set as the DTO is created;
+ * the strips, the two JSON texts and the time stamps follow. The shared fields are treated the
+ * same way as in the standard converter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,6 @@
     /// </summary>
     public class LateralFlowTestResultDTOConverter_Bellelix : IDTOConverter<LateralFlowTestInterpretedResult, LateralFlowTestResultDTOBellelix>
     {
-        public LateralFlowTestResultDTOConverter_Bellelix()
-        {
-        }
-
         public LateralFlowTestInterpretedResult FromDTO(LateralFlowTestResultDTOBellelix dto)
         {
             throw new NotImplementedException();
@@ -28,8 +25,28 @@
 
         public LateralFlowTestResultDTOBellelix ToDTO(LateralFlowTestInterpretedResult model)
         {
-            var dto = new LateralFlowTestResultDTOBellelix();
-            var stripConverter = new LateralFlowTestStripDTOConverter();
+            // Only members that pass through unchanged belong here; the rest are set below.
+            var dto = new LateralFlowTestResultDTOBellelix
+            {
+                // The collection reference is shared with the model, not copied.
+                Interpretations = model.Interpretations,
+                ReaderType = model.ReaderType,
+                ReaderAnalysisType = model.ReaderAnalysisType,
+                Id = model.Id,
+                UniqueId = model.UniqueId,
+                Timestamp = model.Timestamp,
+                DeviceMake = model.DeviceMake,
+                DeviceModel = model.DeviceModel,
+                DeviceOS = model.DeviceOS,
+                DeviceID = model.DeviceID,
+                AppVersion = model.AppVersion,
+                Notes = model.Notes,
+                GeolocationLatitude = model.GeolocationLatitude,
+                GeolocationLongitude = model.GeolocationLongitude,
+                // Carries the model's batch, whereas the standard converter always sends null.
+                BatchID = model.BatchID,
+                Email = model.Email
+            };
 
             // There is no null check here: a model whose TestStrips is null throws, and otherwise
             // the DTO always gets a new list that holds the model's own strip objects.
@@ -41,21 +58,6 @@
 
             // BellelixResultJson must hold valid JSON; null or malformed text throws.
             dto.BellelixResult = JsonConvert.DeserializeObject<BellelixResult>(model.BellelixResultJson);
-            // The collection reference is shared with the model, not copied.
-            dto.Interpretations = model.Interpretations;
-            dto.ReaderType = model.ReaderType;
-            dto.ReaderAnalysisType = model.ReaderAnalysisType;
-            dto.Id = model.Id;
-            dto.UniqueId = model.UniqueId;
-            dto.Timestamp = model.Timestamp;
-            dto.DeviceMake = model.DeviceMake;
-            dto.DeviceModel = model.DeviceModel;
-            dto.DeviceOS = model.DeviceOS;
-            dto.DeviceID = model.DeviceID;
-            dto.AppVersion = model.AppVersion;
-            dto.Notes = model.Notes;
-            dto.GeolocationLatitude = model.GeolocationLatitude;
-            dto.GeolocationLongitude = model.GeolocationLongitude;
             // BarcodeJson is parsed the same way, so it too must not be null.
             dto.Barcode = JsonConvert.DeserializeObject<List<string>>(model.BarcodeJson);
             // This is the same object as the model's TimeStampInfo, so the three nulls below also
@@ -64,9 +66,6 @@
             dto.TimeStampInfo.Stopwatch = null;
             dto.TimeStampInfo.DALREBEXStory = null;
             dto.TimeStampInfo.IterationTimes = null;
-            // Carries the model's batch, whereas the standard converter always sends null.
-            dto.BatchID = model.BatchID;
-            dto.Email = model.Email;
 
             return dto;
         }
